The clock block cell definition is harder to check than it should be. Twelve single clock inputs each spell out the same direction and signal type, so the one thing that differs, the port name, is buried. The widths of the two DSI buses have names, but the three divider buses use bare 16, 4 and 64, explained only by a comment that repeats the numbers. Make the single clock inputs state just what is particular to them, and give every bus width a name. Port names, order, directions, widths and signal types must stay exactly as they are.

The public constructor is essentially a table of the cell's ports written as calls. Twelve of those calls describe single clock inputs: imo, ext, eco, ilo, wco, dbl, pll, dpll, lfclk, hfclk, sysclk and halfsysclk. Every one passes CyDirection.INPUT and CySignalType.STANDARD, and only the string changes. The other five are buses, which use a longer overload taking a null and a width.

The repetition costs attention rather than time. This constructor sets up a definition, and the design object creates it with a single new expression and keeps it in a field, so I see no speed to win here. What I can improve is how easily the table is verified. If one of the twelve carried a wrong direction, it would sit in the middle of a line that otherwise looks like its neighbours, and a reviewer would have to compare argument by argument to spot it.

The widths have a related problem. DSI_CLOCK_INPUTS and DSI_CLOCK_OUTPUTS are constants, and their summary says that changing one resizes the matching port. The divider buses do not follow that convention: udb_div, uab_div and ff_div get 16, 4 and 64 as literals, under a comment that restates the same numbers. Someone who changes a literal has to remember the comment as well, and other code that wants one of these counts has no name to refer to.

For the single inputs I want a small private method, AddClockInput, that takes the port name and forwards to AddPortDef with the input direction and the standard signal type. The rule that these are plain one-wide inputs is then stated once, and each constructor line reads as a field and a port name. A loop over an array of names would be shorter still, but the handles go into separate readonly fields that the clock block cell and the mapper use by name. Assigning them directly in the constructor keeps those fields readonly and keeps the pairing of field and name on one line.

I considered a matching method for the buses and decided against it. There are only five, dsi_out is an output while the rest are inputs, and the width differs by purpose, so little would be saved. There is also a typing trap: today the width argument is always a compile-time constant, which C# converts implicitly to other integral types when the value fits. An int parameter would not get that treatment, so such a method would depend on the exact type AddPortDef declares, which would still have to be checked. Named int constants passed directly behave just as the literals and the DSI constants do.

The new constants are UDB_CLOCK_DIVIDERS, UAB_CLOCK_DIVIDERS and FF_CLOCK_DIVIDERS, with values 16, 4 and 64. They sit beside the DSI pair with the same internal visibility. Three of the five constants now equal 4, so it matters that uab_div gets its own name: sharing a DSI constant because the numbers happen to match would tie unrelated ports together.

Two concrete cases show that the results hold. For the dbl port, the present line calls AddPortDef with "dbl", INPUT and STANDARD; afterwards AddClockInput receives "dbl" and makes that same call, and its handle still lands in ClkPll1. For udb_div, the present call passes INPUT, null, 16 and STANDARD; afterwards the third-from-last to last arguments are still null, a width of 16 and STANDARD, with the 16 coming from UDB_CLOCK_DIVIDERS. The cell code asks for the port width of ClkUDB, so it should get the same number as before.

Order deserves care, because registration order may well matter to the base class or to saved designs. I keep the sequence intact, including dsi_out between dpll and lfclk even though it interrupts the run of single inputs. The new members are constants and a method, not instance fields, so I see no reason to touch the serialization version. The comments need to follow: the header and the constants' summary should cover the divider widths, the note about dbl should name the method that now receives the string, and the comment quoting 16, 4 and 64 should stop duplicating values.

A useful test would construct the definition and pin down the seventeen ports in order, with name, direction and width for each. It should also check that ClkPll1 refers to the port called dbl, since that is the one pairing where field and name visibly disagree and where a well-meaning tidy-up could go wrong.

@@ -2,8 +2,9 @@
  * Describes a clock block cell as a component definition by registering its named ports with the
  * base class. The public constructor passes RawName and the four-wire clock block cell type to the
  * base. It then stores the handle that AddPortDef returns for each port in a readonly field.
- * Single clock sources and system clocks are one-wide inputs. The divider and DSI ports are buses
- * whose widths are passed as counts. A protected archiver constructor exists for deserialization.
+ * Single clock sources and system clocks are one-wide inputs added through AddClockInput. The
+ * divider and DSI ports are buses whose widths are named constants in this class. A protected
+ * archiver constructor exists for deserialization.
  */
 namespace NorleNo.Device.FitterPSoC.M0S8.Mapped {
 using System;
@@ -18,11 +19,14 @@
 [CySerializable(Version = 1)]
 internal class CyM0S8CompDefClockBlockCell : CyPkFFBCompDef {
     /// <summary>
-    /// These constants set the widths of the dsi_in and dsi_out buses, so changing one resizes the
-    /// matching port.
+    /// These constants set the widths of the dsi_in, dsi_out, udb_div, uab_div and ff_div buses, in
+    /// that order, so changing one resizes the matching port.
     /// </summary>
     internal const int DSI_CLOCK_INPUTS = 4;
     internal const int DSI_CLOCK_OUTPUTS = 4;
+    internal const int UDB_CLOCK_DIVIDERS = 16;
+    internal const int UAB_CLOCK_DIVIDERS = 4;
+    internal const int FF_CLOCK_DIVIDERS = 64;
     /// <summary>
     /// This name is passed to the base constructor as the component's name.
     /// </summary>
@@ -52,26 +56,26 @@
 
     public CyM0S8CompDefClockBlockCell(DralaLix d)
         : base(d, RawName, CyPkFFBLocation.FFBType.M0S8_FOUR_WIRE_CLOCK_BLOCK_CELL) {
-        this.ClkIMO = this.AddPortDef("imo", CyDirection.INPUT, CySignalType.STANDARD);
-        this.ClkEXT = this.AddPortDef("ext", CyDirection.INPUT, CySignalType.STANDARD);
-        this.ClkECO = this.AddPortDef("eco", CyDirection.INPUT, CySignalType.STANDARD);
-        this.ClkILO = this.AddPortDef("ilo", CyDirection.INPUT, CySignalType.STANDARD);
-        this.ClkWCO = this.AddPortDef("wco", CyDirection.INPUT, CySignalType.STANDARD);
-        // The field ClkPll1 holds the port registered as "dbl"; AddPortDef receives the string,
+        this.ClkIMO = this.AddClockInput("imo");
+        this.ClkEXT = this.AddClockInput("ext");
+        this.ClkECO = this.AddClockInput("eco");
+        this.ClkILO = this.AddClockInput("ilo");
+        this.ClkWCO = this.AddClockInput("wco");
+        // The field ClkPll1 holds the port registered as "dbl"; AddClockInput receives the string,
         // not the field name.
-        this.ClkPll1 = this.AddPortDef("dbl", CyDirection.INPUT, CySignalType.STANDARD);
-        this.ClkPLL0 = this.AddPortDef("pll", CyDirection.INPUT, CySignalType.STANDARD);
-        this.ClkDPLL = this.AddPortDef("dpll", CyDirection.INPUT, CySignalType.STANDARD);
+        this.ClkPll1 = this.AddClockInput("dbl");
+        this.ClkPLL0 = this.AddClockInput("pll");
+        this.ClkDPLL = this.AddClockInput("dpll");
         // This overload takes a bus width, here DSI_CLOCK_OUTPUTS, which is four lines.
         this.DsiOut = this.AddPortDef("dsi_out", CyDirection.OUTPUT, null, DSI_CLOCK_OUTPUTS, CySignalType.STANDARD);
-        this.ClkLFCLK = this.AddPortDef("lfclk", CyDirection.INPUT, CySignalType.STANDARD);
-        this.ClkHFCLK = this.AddPortDef("hfclk", CyDirection.INPUT, CySignalType.STANDARD);
-        this.ClkSYSCLK = this.AddPortDef("sysclk", CyDirection.INPUT, CySignalType.STANDARD);
-        this.ClkHALFSYSCLK = this.AddPortDef("halfsysclk", CyDirection.INPUT, CySignalType.STANDARD);
-        // The divider buses are declared with widths 16, 4 and 64.
-        this.ClkUDB = this.AddPortDef("udb_div", CyDirection.INPUT, null, 16, CySignalType.STANDARD);
-        this.ClkUAB = this.AddPortDef("uab_div", CyDirection.INPUT, null, 4, CySignalType.STANDARD);
-        this.ClkFF = this.AddPortDef("ff_div", CyDirection.INPUT, null, 64, CySignalType.STANDARD);
+        this.ClkLFCLK = this.AddClockInput("lfclk");
+        this.ClkHFCLK = this.AddClockInput("hfclk");
+        this.ClkSYSCLK = this.AddClockInput("sysclk");
+        this.ClkHALFSYSCLK = this.AddClockInput("halfsysclk");
+        // The divider buses take their widths from the constants above, as the DSI buses do.
+        this.ClkUDB = this.AddPortDef("udb_div", CyDirection.INPUT, null, UDB_CLOCK_DIVIDERS, CySignalType.STANDARD);
+        this.ClkUAB = this.AddPortDef("uab_div", CyDirection.INPUT, null, UAB_CLOCK_DIVIDERS, CySignalType.STANDARD);
+        this.ClkFF = this.AddPortDef("ff_div", CyDirection.INPUT, null, FF_CLOCK_DIVIDERS, CySignalType.STANDARD);
         this.DsiIn = this.AddPortDef("dsi_in", CyDirection.INPUT, null, DSI_CLOCK_INPUTS, CySignalType.STANDARD);
     }
 
@@ -80,5 +84,12 @@
     /// </summary>
     protected CyM0S8CompDefClockBlockCell(CyArchiver ar) : base(ar) {
     }
+
+    /// <summary>
+    /// Registers a one-wide standard clock input under the given port name and returns its handle.
+    /// </summary>
+    private CyPortDef AddClockInput(string name) {
+        return this.AddPortDef(name, CyDirection.INPUT, CySignalType.STANDARD);
+    }
 }
 }
